Indexed images can carry a decode range that says which color table entries the lowest and highest sample values stand for, but the sampler always uses the raw sample as the color code. An image whose range is reversed or shifted is therefore drawn with the wrong colors.

Let whoever creates the sampler optionally supply that range, as a low and a high value, and have returned color codes follow it, rounded to the nearest entry and kept within 0 to 255. A range without exactly two values should be rejected with an argument error. Samplers created without a range must behave as today.

The sampler reads a packed sample out of the image data, shifts it down, masks it and returns the result directly as the color code. That is right only when the image wants its samples used unchanged as table positions. A PDF image may also carry a decode pair, a low and a high value, and for an indexed image that pair describes a linear mapping from sample value to table position. Nothing in the constructor parameters or in the returned expression has a place for such a pair today, so it cannot have any effect.

The commonest case where this shows is a reversed range. Take the situation the shift comment already describes, 2 bits per sample and column 5, with a shift of 4. If the byte there is 0x20, the present return gives 2, whatever the image says about decoding. With a range of 3 to 0 the right answer is 3 + 2 * (0 - 3) / 3, which is 1. The wrong entry is picked without any error, so the result is simply a picture in the wrong colors.

I want the range to enter through the constructor as a trailing optional parameter with a null default. The sampler is created elsewhere in the program with four arguments, the second of them a literal null, and that call has to keep compiling and meaning the same. An optional parameter does that with one constructor. A second constructor would either repeat the setup of mask and row length or need chaining, for no gain.

I considered reading the range from the source image instead, since the constructor already holds it. I would have to assume a particular member on that type, and I do not want to build on a guess. Passing the pair in also leaves the creator free to decide where it comes from. The consequence is that the feature has no visible effect until the creating code supplies a range, and that step is separate work outside this class.

The mapping depends only on the sample value, and the mask is also the largest value a sample can take. In the default branch, for instance, the mask is 255, so there are 256 possible samples. I can therefore compute every result once at construction and store it in a small array indexed by the sample. CleanMenu probably runs for each pixel, so I prefer one array read there over a floating point division and rounding. The array has to be built after the switch, because the mask is only settled at that point.

When no range is given I leave the array null and return the masked sample as it is. An identity array would give the same answers, but keeping the old path literal makes it obvious that existing callers are unaffected. An explicit range running from 0 to the mask should also reproduce the raw sample, because multiplying and dividing by the same small integer is exact in double arithmetic for these values.

Fractions need a rule, since a range need not divide evenly over the samples. I round to the nearest entry by adding 0.5 and truncating. For an 8-bit image with a range of 0 to 1, sample 127 comes to about 0.498 and maps to 0, while sample 128 comes to about 0.502 and maps to 1. Truncation alone would send every sample except 255 to entry 0, which is clearly not what such a range means.

Values outside a byte need a rule too. The existing comment on the return says the color code is one byte, so I clamp to 0 through 255 before rounding. With an 8-bit image and a range of 0 to 300, sample 200 gives 235 and sample 255 gives 255 rather than 300. Clamping first also means the cast only ever sees a non-negative number, so adding 0.5 rounds properly. This does not protect against a color table shorter than the range asks for. The number of bytes per table entry is not something I can settle from here, so I leave that responsibility with the creator and say so in the parameter comment.

An array of the wrong length is a programming error in the caller, and quietly ignoring it would bring back the wrong colors this is meant to cure. I throw an ArgumentException that names the parameter. Both that and the Math calls need the System namespace, so the import comes along. Null stays the way to say that there is no range, and it never reaches the length check.

Tests should pin the unchanged path first: with four arguments, the 0x20 example at 2 bits still gives 2. Then the same byte with 3 to 0 gives 1, and an 8-bit sample of 200 with 255 to 0 gives 55. A 2-bit image with 0 to 255 should yield 0, 85, 170 and 255 for its four samples, which covers widening. Beyond those I would check the rounding pair at 127 and 128, the clamp at the upper end, and that arrays of one and three values are both refused.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -25,6 +26,10 @@
         /// Bits per component.
         /// </summary>
         int bitsC;
+        /// <summary>
+        /// Color code for each sample value, or null when samples are used as they are.
+        /// </summary>
+        int[] codeMap;
 
         /// <summary>
         /// Initializes a new instance of ProjectTable class with specified parameters.
@@ -33,7 +38,13 @@
         /// <param name="mediaQuery">Destination position.</param>
         /// <param name="colorTable">Color lookup table.</param>
         /// <param name="opacity">Opacity.</param>
-        internal ProjectTable(PdfVisualImage visualImage, DeviceType mediaQuery, byte[] colorTable, byte opacity)
+        /// <param name="decode">
+        /// Color codes of the lowest and the highest sample value, or null to use samples as they are.
+        /// The color table must cover every code in this range.
+        /// </param>
+        /// <exception cref="ArgumentException">The decode range does not hold exactly two values.</exception>
+        internal ProjectTable(PdfVisualImage visualImage, DeviceType mediaQuery, byte[] colorTable, byte opacity,
+            double[] decode = null)
             : base(visualImage, mediaQuery, colorTable, opacity)
         {
 
@@ -65,10 +76,16 @@
                     tabOrder = visualImage.Width;
                     break;
             }
+
+            // The mask is also the largest sample value, so the map can only be built once it is set.
+            if (decode != null)
+            {
+                codeMap = BuildCodeMap(decode, sampleSingle);
+            }
         }
 
         /// <summary>
-        /// Get color code of a source image sample.
+        /// Get color code of a source image sample, with the decode range applied if there is one.
         /// </summary>
         /// <param name="columnValue">X.</param>
         /// <param name="pageRow">Y.</param>
@@ -82,8 +99,35 @@
             // The first sample sits in the high bits. For example, at 2 bits, column 5 is bit
             // position 1 in its byte, giving a shift of (4 - 1 - 1) * 2 = 4.
             int shiftRight = (partsI - 1 - bitPosition) * bitsC;
+            int sampleValue = (stripsData[byteOffset] >> shiftRight) & sampleSingle;
             // Return the color code (one byte).
-            return (stripsData[byteOffset] >> shiftRight) & sampleSingle;
+            return codeMap == null ? sampleValue : codeMap[sampleValue];
+        }
+
+        /// <summary>
+        /// Build the color code for each sample value from a decode range.
+        /// </summary>
+        /// <param name="decode">Color codes of the lowest and the highest sample value.</param>
+        /// <param name="sampleMax">Largest sample value.</param>
+        /// <returns>Color codes indexed by sample value.</returns>
+        static int[] BuildCodeMap(double[] decode, int sampleMax)
+        {
+            if (decode.Length != 2)
+            {
+                throw new ArgumentException("Decode range must hold exactly two values.", "decode");
+            }
+
+            int[] map = new int[sampleMax + 1];
+            for (int sample = 0; sample <= sampleMax; sample++)
+            {
+                // Linear between both ends. For example, a range of 3 to 0 at 2 bits turns sample 2
+                // into 3 + 2 * (0 - 3) / 3 = 1.
+                double code = decode[0] + sample * (decode[1] - decode[0]) / sampleMax;
+                // A color code is one byte, so clamp first and then round to the nearest code.
+                code = Math.Max(0.0, Math.Min(255.0, code));
+                map[sample] = (int)(code + 0.5);
+            }
+            return map;
         }
     }
 }
